Settings groups treat a hidden entry as if it were on screen. When an entry's game object is switched off, pad or keyboard navigation still lands on it: focusing can select it, up and down stop on it, and left and right step its value. The player loses the highlight and may alter an option they cannot see.

Navigation should consider only shown entries. If the selected entry is hidden while the group has focus, the selection should move to a nearby shown entry. With nothing shown, nothing is selected until an entry appears. Groups with every entry shown should navigate as today.

The group navigates purely by list position. Focus sets m_selectedIndex to 0 and calls OnSelect on that entry, SelectPrevious and SelectNext move the index by one and clamp it, and the two stepping handlers take whatever sits at the index. None of these places asks whether the entry is currently on screen, so an entry whose game object has been switched off takes part in navigation like any other.

Take three entries where the middle one is inactive. Focus selects index 0. Down computes Min(2, 1) = 1, so the first entry gets OnDeselect and the hidden one gets OnSelect. The highlight disappears. If the player now presses Right, the handler casts the entry at index 1 to SettingsEntry and, if the cast succeeds, calls Increase on it. An option changes with nothing to show for it, and it takes a second Down to reach the entry the player was aiming at.

A settings category is a natural place for this to happen, because some options only make sense when another has a certain value. Whether any screen hides entries this way today still has to be checked; what I know of the program is that the settings screen adds the group to a layout's game object and keeps its groups in a list. Hiding a row in such a layout is probably the obvious way to take an option away, and the group should cope with it.

One alternative is to have the owner take hidden entries out of the group and put them back later. That pushes position bookkeeping onto every caller, since the order of the list is the order of navigation. Keeping the full list and deciding at navigation time avoids that: an entry that returns is simply found again in its old place.

The test for being shown is the entry's own activeSelf, not activeInHierarchy. If the group were focused before its game object is activated, activeInHierarchy would be false for entries beneath it and nothing could be selected. With activeSelf the answer depends only on the entry. The cost is that an entry hidden through a parent between it and the group still counts as shown, so whoever hides an entry must switch off the entry's own object. This also relies on SelectableButton being a Unity component, which is probably so given its role, but should be confirmed.

With hidden entries excluded, there can be moments when there is no valid selection at all, and index 0 cannot stand for that. I use a NoSelection value of -1 and let Select accept it on either side: it deselects the old entry only if there is one, and selects the new one only if there is one. Unfocus can then call Select(NoSelection), which still sends OnDeselect to the current entry and leaves the index in a clean state, so Focus always starts from nothing and needs no reset of its own.

All searching goes through one helper, FindShownIndex, which walks from a start index in a given direction and returns the first shown entry or NoSelection. Focus searches from 0 upwards. Moving searches from one past the current index in the direction pressed. In the example above, Down from index 0 looks at 1, finds it hidden, looks at 2 and selects it, and Up from 2 goes back to 0 in the same manner.

The present behaviour at the ends is a clamp with no wrap, and I want to keep it. When the search runs off the list it returns NoSelection, and MoveSelection then leaves the selection alone instead of passing that value to Select. With three shown entries, Down at index 2 starts at 3, finds nothing and stays at 2, just as Min(2, 3) = 2 does now. The same rule covers a last entry that is hidden: Down on the one above it does nothing.

Skipping during movement does not help when the entry that is already selected gets hidden. Suppose index 2 of three is selected and is then switched off. Under the present lines the index stays at 2, Down is ignored, and Left and Right keep stepping the hidden entry. I check for this in LateUpdate while the group is focused. It looks downwards first and then upwards, so here nothing is found from 2 onwards and the upward search lands on 1. Preferring the entry below suits a list, since that row probably moves up into the gap.

I prefer polling to waiting for the next key press, because until that press the player would have no highlight at all. The group receives no notice that an entry was switched off, and adding one would mean changing the entries as well. The usual check is a comparison and one activeSelf read per frame for a focused group, and LateUpdate lets changes made during Update settle first. A bus event can still arrive between the hiding and that check, so the stepping handlers also refuse an entry that is not shown.

If every entry is hidden, both searches fail and the selection becomes NoSelection while the group keeps its focus and its listeners. From index -1, Down would start at 0 and Up at -2, so both are safe, and Left and Right find no entry to step. As soon as an entry is shown again, LateUpdate searches from 0 and selects the first one. The clamp of the start to 0 there exists for exactly this case.

A hidden entry that loses the selection still gets its OnDeselect, so it should not come back looking highlighted. That call then reaches an inactive object, which could matter if OnDeselect starts a coroutine. Disabling the group already unfocuses it and so probably already calls OnDeselect on inactive entries, but that method is worth a look.

Tests should use a few entries that record their select and deselect calls. They should pin down that focus picks the first shown entry, that up and down pass over one or several hidden entries, that the ends do not wrap, that hiding the selected entry moves the selection down or otherwise up, that hiding everything leaves left and right without effect, and that showing one entry again selects it. One case with every entry shown should confirm that the sequence of calls matches the present one.

@@ -1,20 +1,26 @@
 /*
  * Keeps the entries in the order AddEntry gave them and drives them from the EventBus. Focus
- * selects the first entry and subscribes four direction handlers; Unfocus deselects the current
- * entry and unsubscribes them, and disabling the group unfocuses it. Entries that are not a
- * SettingsEntry can still be selected, but Refresh and left and right skip them.
+ * selects the first shown entry and subscribes four direction handlers; Unfocus deselects the
+ * current entry and unsubscribes them, and disabling the group unfocuses it. An entry whose own
+ * game object is inactive counts as hidden: up and down pass over it, and LateUpdate moves the
+ * selection away when the selected entry gets hidden. Entries that are not a SettingsEntry can
+ * still be selected, but Refresh and left and right skip them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The entries of one settings category. While focused (pad or keyboard navigation), up and down
-/// move the selection between the entries and left and right step the selected entry's value.
+/// move the selection between the shown entries and left and right step the selected entry's
+/// value.
 /// </summary>
 public class SettingsEntryGroup : MonoBehaviour
 {
+    // The selected index while the group is unfocused or none of its entries is shown.
+    private const int NoSelection = -1;
+
     private readonly List<SelectableButton> m_entries = new List<SelectableButton>();
-    private int m_selectedIndex;
+    private int m_selectedIndex = NoSelection;
     private bool m_isFocused;
 
     public void AddEntry(SelectableButton entry)
@@ -43,9 +49,8 @@
             return;
         }
         m_isFocused = true;
-        // Each focus starts again at the first entry, whatever was selected before.
-        m_selectedIndex = 0;
-        m_entries[m_selectedIndex].OnSelect();
+        // Each focus starts again at the first shown entry, whatever was selected before.
+        Select(FindShownIndex(0, 1));
         EventBus.AddListener(InputAction2.Up, SelectPrevious);
         EventBus.AddListener(InputAction2.Down, SelectNext);
         EventBus.AddListener(InputAction2.Right, IncreaseSelected);
@@ -59,7 +64,7 @@
             return;
         }
         m_isFocused = false;
-        m_entries[m_selectedIndex].OnDeselect();
+        Select(NoSelection);
         EventBus.RemoveListener(InputAction2.Up, SelectPrevious);
         EventBus.RemoveListener(InputAction2.Down, SelectNext);
         EventBus.RemoveListener(InputAction2.Right, IncreaseSelected);
@@ -78,16 +83,41 @@
         Unfocus();
     }
 
+    private void LateUpdate()
+    {
+        if (!m_isFocused || IsSelectionShown())
+        {
+            return;
+        }
+        // The selected entry was hidden, or none was shown so far. The next shown entry below
+        // takes over, or the nearest one above when there is none below.
+        int index = FindShownIndex(Mathf.Max(0, m_selectedIndex), 1);
+        if (index == NoSelection)
+        {
+            index = FindShownIndex(m_selectedIndex, -1);
+        }
+        Select(index);
+    }
+
     private void SelectPrevious()
     {
-        Select(Mathf.Max(0, m_selectedIndex - 1));
+        MoveSelection(-1);
     }
 
     private void SelectNext()
     {
-        // Clamped with no wrap: with three entries, Down at index 2 gives Min(2, 3) = 2, and
-        // Select then ignores the unchanged index.
-        Select(Mathf.Min(m_entries.Count - 1, m_selectedIndex + 1));
+        MoveSelection(1);
+    }
+
+    private void MoveSelection(int step)
+    {
+        // No wrap: with three entries, Down at index 2 starts the search at 3, finds nothing and
+        // keeps the selection.
+        int index = FindShownIndex(m_selectedIndex + step, step);
+        if (index != NoSelection)
+        {
+            Select(index);
+        }
     }
 
     private void Select(int index)
@@ -96,14 +126,49 @@
         {
             return;
         }
-        m_entries[m_selectedIndex].OnDeselect();
+        if (m_selectedIndex != NoSelection)
+        {
+            m_entries[m_selectedIndex].OnDeselect();
+        }
         m_selectedIndex = index;
-        m_entries[m_selectedIndex].OnSelect();
+        if (m_selectedIndex != NoSelection)
+        {
+            m_entries[m_selectedIndex].OnSelect();
+        }
+    }
+
+    // Searches from start in steps of 1 or -1; NoSelection when the list ends first.
+    private int FindShownIndex(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < m_entries.Count; i += step)
+        {
+            if (IsShown(i))
+            {
+                return i;
+            }
+        }
+        return NoSelection;
+    }
+
+    private bool IsShown(int index)
+    {
+        // activeSelf, so that the answer does not depend on the group itself being active.
+        return m_entries[index].gameObject.activeSelf;
+    }
+
+    private bool IsSelectionShown()
+    {
+        return m_selectedIndex != NoSelection && IsShown(m_selectedIndex);
+    }
+
+    private SettingsEntry GetEntryToStep()
+    {
+        return IsSelectionShown() ? m_entries[m_selectedIndex] as SettingsEntry : null;
     }
 
     private void IncreaseSelected()
     {
-        SettingsEntry entry = m_entries[m_selectedIndex] as SettingsEntry;
+        SettingsEntry entry = GetEntryToStep();
         if (entry != null)
         {
             entry.Increase();
@@ -112,7 +177,7 @@
 
     private void DecreaseSelected()
     {
-        SettingsEntry entry = m_entries[m_selectedIndex] as SettingsEntry;
+        SettingsEntry entry = GetEntryToStep();
         if (entry != null)
         {
             entry.Decrease();
